Code that handles cameras of mixed kinds has no shared way to ask a camera object which native model kind it wraps. The telecentric, pinhole, line-scan and any-camera bases each derive from a different wrapper class and say nothing about their kind, so callers must test against each type in turn. Give all four one common public type through which the kind can be read. Construction and pointer ownership must stay as they are.

The four camera bases each tie one native model type to one wrapper: TelecentricCameraBase derives from NativeObject2, PinholeCameraBase from PinholeNativeObject, LineScanCameraBase from LineScanNativeObject and AnyCameraBase from AnyNativeObject. The header comment says that they add only constructors. So the kind exists in the class name and in the pointer type that the internal constructors accept, but no member reports it. The declarations name no common camera type either. The wrappers may share an ancestor further up, but that would probably be a general native-object type that knows nothing of cameras.

The cost falls on code that keeps different cameras together. Take a list holding a pinhole camera and a line-scan camera. Today its element type has to be object or some general ancestor, and finding the kind means asking "is PinholeCameraBase", then "is LineScanCameraBase", and so on. With a small interface, INativeCamera, the list can be typed to it, and NativeKind gives NativeCameraKind.Pinhole for the first element and NativeCameraKind.LineScan for the second. A switch on that value then replaces the chain of type tests.

A property alone on each base would not help much, because a caller who already has a PinholeCameraBase variable knows the kind. The interface is what makes the answer reachable without knowing the type. A new shared base class is not possible here, since each camera base already uses its single base class slot for its own wrapper. An abstract property would force every subclass to supply the value, although the base already settles it. I therefore implement it once in each base as a plain, non-virtual getter that returns a constant. CameraModelEquatableBases.cs derives one equatable class from each of these four, and those classes inherit the interface and the value without any change.

The any-camera case needs a clear rule. Its native type probably can stand for more than one concrete model, so a reader might expect the property to look inside. I do not want that: it would need a native call, and the answer would stop describing the wrapper. AnyCameraBase reports Any, always, and the interface comment says so. The enum numbers are likewise only ours, and its comment warns against reading them as native type codes. Because the getter never touches the pointer, it gives the same answer whether or not the object owns its native block.

No constructor changes, so the ownership flag is passed on exactly as before. What callers will notice is a new public enum, a new public interface and one more public read-only property on every camera object. If something enumerates public properties by reflection, for a property grid for instance, the new one will turn up there; that still has to be checked. The header comment's claim about only constructors becomes false, so it has to mention the kind too.

A test should build one concrete camera of each kind, hold all four as INativeCamera, and pin the four values Telecentric, Pinhole, LineScan and Any. The any-camera case matters most, ideally with a model converted from a pinhole one, to fix that it still answers Any. A copied getter returning its neighbour's value is the likeliest slip, and that test catches it.

@@ -1,6 +1,7 @@
 /*
  * Four abstract camera bases connect each native camera model kind to the wrapper class that holds
- * its pointer, and add only constructors. Every base offers the same three entry points: a public
+ * its pointer, and add only constructors and the kind reported through INativeCamera. Every base
+ * offers the same three entry points: a public
  * IntPtr form hidden from editor completion, a typed-pointer form with an explicit ownership flag,
  * and a typed-pointer form that relies on the wrapper's one-argument constructor. That constructor
  * marks the wrapper as owner, so disposing it frees the native block.
@@ -8,11 +9,31 @@
 namespace BravaRex
 {
   /// <summary>
+  /// Names the native model type that a camera base wraps. The numbers are this library's own and
+  /// must not be read as native type codes.
+  /// </summary>
+  public enum NativeCameraKind
+  {
+    Telecentric,
+    Pinhole,
+    LineScan,
+    Any
+  }
+  /// <summary>
+  /// Lets code that holds cameras of different kinds ask which one it has. An any-camera always
+  /// reports Any; it is never resolved to one of the other kinds.
+  /// </summary>
+  public interface INativeCamera
+  {
+    NativeCameraKind NativeKind { get; }
+  }
+  /// <summary>
   /// Unlike the other three, this base derives from NativeObject2, whose pointer field is typed for
   /// the native telecentric model.
   /// </summary>
-  public abstract class TelecentricCameraBase : NativeObject2
+  public abstract class TelecentricCameraBase : NativeObject2, INativeCamera
   {
+    public NativeCameraKind NativeKind { get { return NativeCameraKind.Telecentric; } }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public TelecentricCameraBase(System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) : base(ptr, ownData) { }
     internal unsafe TelecentricCameraBase(selriren.TelecentricCameraModel* own, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDataOwner) : base(own, isDataOwner) { }
@@ -22,22 +43,25 @@
     /// </summary>
     internal unsafe TelecentricCameraBase(selriren.TelecentricCameraModel* own) : base(own) { }
   }
-  public abstract class PinholeCameraBase : PinholeNativeObject
+  public abstract class PinholeCameraBase : PinholeNativeObject, INativeCamera
   {
+    public NativeCameraKind NativeKind { get { return NativeCameraKind.Pinhole; } }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public PinholeCameraBase(System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) : base(ptr, ownData) { }
     internal unsafe PinholeCameraBase(selriren.PinholeCameraModel* own, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDataOwner) : base(own, isDataOwner) { }
     internal unsafe PinholeCameraBase(selriren.PinholeCameraModel* own) : base(own) { }
   }
-  public abstract class LineScanCameraBase : LineScanNativeObject
+  public abstract class LineScanCameraBase : LineScanNativeObject, INativeCamera
   {
+    public NativeCameraKind NativeKind { get { return NativeCameraKind.LineScan; } }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public LineScanCameraBase(System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) : base(ptr, ownData) { }
     internal unsafe LineScanCameraBase(selriren.LineScanCameraModel* own, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDataOwner) : base(own, isDataOwner) { }
     internal unsafe LineScanCameraBase(selriren.LineScanCameraModel* own) : base(own) { }
   }
-  public abstract class AnyCameraBase : AnyNativeObject
+  public abstract class AnyCameraBase : AnyNativeObject, INativeCamera
   {
+    public NativeCameraKind NativeKind { get { return NativeCameraKind.Any; } }
     /// <summary>
     /// Same pattern as the others; the IntPtr form casts the handle to a typed any-camera pointer
     /// inside the wrapper.
